The last page of the reseed wizard copes badly when it has no snapshot to offer. If none exists for the chosen database, the whole wizard closes and the selection is lost. If the service call fails, the page stays open with Finish allowed, and a snapshot found for an earlier selection can still be used for the reseed. I want the page to stay open in both cases, show the reason, and leave Back usable. A failed call should be repeatable on the spot. Finish must be refused, with the reason, unless a snapshot for the current selection is on display.

On each activation this page clears its text box, enables Back, hides its panel and asks the reseed service for the latest snapshot of the selected database, server and SIF directory. Three things can come back: a usable snapshot, nothing usable, or an exception. Only the first is handled well, and the other two go wrong in different ways.

When nothing usable comes back, the page shows a message box, calls Close on the wizard and returns early. Closing is a heavy answer to a mild situation. The user may simply have picked a database that has not been backed up yet, and the obvious next step is to go back and pick another. Instead they must open the wizard again and repeat every choice.

The exception path is the more serious one. The catch block shows the message and falls through to the line that makes the panel visible again. Nothing on that path touches lastSnapshot, and nothing at the top of the activation resets it either. The field therefore keeps whatever the last successful activation stored, even though the selection may have changed since.

That matters because the wizard builds its restore request from this field. It copies strSnapInfoPath and strSnapShotName out of ctrlRsdCnfm.lastSnapshot, and it compares the field with null. A null check is useless against a value that is present but belongs to another database. ActionFinish does not help, because it returns true unconditionally.

Take a concrete run. The user selects DB1 on server EX1, the service returns snapshot S1, and lastSnapshot is S1. They go back, choose DB2, and this time the call throws with the message "timeout". Under the present lines the user sees "timeout", dismisses it and is left with an empty text box, while lastSnapshot is still S1. Finish returns true, and the wizard has S1 available for a reseed that is supposed to concern DB2. With the new behaviour the field is null from the start of the second activation, so S1 cannot survive into it.

The second example is the plain empty answer: DB1 on EX1, and the service hands back null or a snapshot whose name is an empty string. Today the box shows the two localized fragments around DB1, followed by EX1, and then the wizard disappears. Afterwards the box carries the same text, but the page then becomes visible with that text in it. Back is enabled, and Finish repeats the text and returns false.

The first step is to reset lastSnapshot at the top of OnActivatePage, next to the clearing of the text box. Both serve the same idea: nothing from an earlier activation may leak into this one. I set the field again only after the summary has been written, so a non-null value means that the user has been shown the snapshot it refers to. If a string lookup throws halfway through the summary, the field stays null and the catch block records the reason.

The lookup moves into a private method of its own, because it now needs a loop. A failed call to a remote service is often transient, and asking the user to leave the page and return just to repeat it is clumsy. A message box with Retry and Cancel fits, since the framework supplies it and its buttons need no new entries in the string table. The caption can reuse PageTitle. Cancel ends the loop and leaves the page open with the error text on it.

I considered retrying automatically a fixed number of times. That would hide the error from the user while the panel is hidden and the window is blocked, and I would have to invent a count and a delay. Letting the user decide is simpler and more honest. Moving the call to a background thread would be a larger step, with its own questions about a wizard closed in the middle of a call, and it is not needed to fix what is wrong here.

An empty answer gets no retry. The service has answered properly, and asking again straight away would most likely give the same result. That path shows its message once, exactly as worded now, and returns. The test for an empty name also stays as it is, only turned round, so a snapshot that counts as missing today still counts as missing.

For Finish I keep the button offered and refuse in ActionFinish. The tempting alternative is to make ShowFinish depend on lastSnapshot, but when the wizard reads that property relative to activation still has to be checked, and a button missing for no stated reason is less helpful than one that explains itself. The refusal needs the reason, so the page keeps it in a private string, reset on each activation and filled on every path that ends without a snapshot.

Returning false from ActionFinish probably makes the wizard stay where it is, as the bool result suggests, but this has to be confirmed in the base class. If the value were ignored, the wizard's own comparison of lastSnapshot with null would now at least meet a real null in the failure case rather than an outdated snapshot. The public field keeps its name and type, so the code that reads it compiles as before.

Hiding the panel during the call stays as it is, but the comment beside it has to change. It says that the path without a snapshot returns early and leaves the panel hidden, which is no longer so: every path now reaches the line that shows the panel. The header comment also says that the wizard is closed, and it needs the same correction.

Tests should pin down the field and the return value more than the wording. After a success followed by a failed activation, lastSnapshot must be null and ActionFinish false. After an empty answer the wizard must still be open, with the panel visible and the reason in the text box. A call that fails once and succeeds on Retry must end with the summary on display, the snapshot in the field and ActionFinish returning true. An ordinary success should write the same summary text as now.

@@ -2,8 +2,10 @@
  * Final page of the reseed wizard. Initialize must run first, because it sets m_Wizard and
  * m_Agent. On each activation the page asks the agent's reseed service for the latest snapshot of
  * the database, server and SIF directory chosen on the selection page (ctrlRsdDbs). It then lists
- * that snapshot in the read-only text box and keeps it in lastSnapshot. If no snapshot exists, it
- * reports this and closes the wizard. The page offers Back and Finish but not Next.
+ * that snapshot in the read-only text box and keeps it in lastSnapshot. If no snapshot exists, or
+ * the service call fails and the user does not retry it, the page stays open, gives the reason in
+ * the text box and leaves lastSnapshot null. Finish is then refused, and Back leads to another
+ * selection. The page offers Back and Finish but not Next.
  */
 using System;
 using System.Data;
@@ -21,7 +23,11 @@
 		protected SMWizBase m_smWz;
 		public SMEReseedWz m_Wizard;
 		public SMEAgent m_Agent;
+		// Null unless the page is showing a snapshot that was found for the current selection.
 		public SmeSnapshotDirInfo lastSnapshot;
+		// Tells why lastSnapshot is null after an activation. It is shown on the page and again when
+		// Finish is refused.
+		private string m_strNoSnapshotReason = "";
 
 		public SMEWzReseedConfirm()
 		{
@@ -73,6 +79,7 @@
 			get { return false; }
 		}
 
+		// Finish is offered even without a snapshot; ActionFinish then refuses it and says why.
 		public bool ShowFinish
 		{
 			get { return true; }
@@ -100,8 +107,17 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Finish is accepted only while the page shows a snapshot for the current selection.
+		/// Otherwise the reason is repeated and the result is false.
+		/// </summary>
 		public bool ActionFinish()
 		{
+			if (lastSnapshot == null)
+			{
+				MessageBox.Show(m_strNoSnapshotReason);
+				return false;
+			}
 			return true;
 		}
 
@@ -124,30 +140,27 @@
 		{
 			// Clearing first stops repeated activations from stacking earlier summaries.
 			txtConfirm.Clear();
+			// The selection may have changed since the last activation, so the snapshot found then
+			// must not be used by Finish now.
+			lastSnapshot = null;
+			m_strNoSnapshotReason = "";
 			this.m_Wizard.btnBack.Enabled = true;
 			SMWzPageMetadata pageCurrent = this.Tag as SMWzPageMetadata;
-			// The panel stays hidden during the service call and is shown again at the end, even
-			// after an exception. The no-snapshot path returns early and leaves it hidden.
+			// The panel stays hidden during the service call and is shown again at the end on every
+			// path, because the text box also tells why there is no snapshot.
 			pageCurrent.m_panelCurrent.Visible = false;
 
-			SmeSnapshotDirInfo snapshot = null;
 			try
 			{
-				this.m_Agent.ServiceProvider.reseed.GetLatestSnapshot(this.m_Wizard.ctrlRsdDbs.strDB,
-					this.m_Wizard.ctrlRsdDbs.strSrvr, this.m_Wizard.ctrlRsdDbs.strSIFDir, out snapshot);
-
-				// An empty snapshot name counts the same as no snapshot.
-				if ((snapshot == null) || (snapshot.strSnapShotName == ""))
-				{
-					MessageBox.Show(StringTable.GetString("SMEUISNAPIN_NOSNAPSHOT_4159") +
-						this.m_Wizard.ctrlRsdDbs.strDB + StringTable.GetString("SMEUISNAPIN_NOSNAPSHOT_4160") +
-						this.m_Wizard.ctrlRsdDbs.strSrvr);
-					this.m_Wizard.Close();
-					return;
+				SmeSnapshotDirInfo snapshot = FindLatestSnapshot();
+				if (snapshot == null)
+				{
+					// The user has already seen the reason in a message box. It stays readable here
+					// while they decide whether to go back.
+					Text(m_strNoSnapshotReason);
 				}
 				else
 				{
-					lastSnapshot = snapshot;
 					String strOutput = "";
 					// For snapshot "S1", server "X" and database "D", this builds "S1 " plus the
 					// label and a newline, then the server label with "X", then the database label
@@ -157,14 +170,59 @@
 					strOutput += StringTable.GetString("SMEUICOMMON_RESEEDSERVER_4178") + this.m_Wizard.ctrlRsdDbs.strSrvr + "\n";
 					strOutput += StringTable.GetString("SMEUICOMMON_RESEEDDBCOPY_4179") + this.m_Wizard.ctrlRsdDbs.strDB + "\n";
 					Text(strOutput);
+					// Set last, so that Finish only ever uses a snapshot the user has been shown.
+					lastSnapshot = snapshot;
 				}
 			}
 			catch (Exception x)
 			{
-				// Only the message is shown, and the page stays open with whatever text was added.
+				// Failed service calls are handled in FindLatestSnapshot. For anything else only the
+				// message is shown, and the page stays open with whatever text was added.
+				m_strNoSnapshotReason = x.Message;
 				MessageBox.Show(x.Message);
 			}
 			pageCurrent.m_panelCurrent.Visible = true;
+		}
+
+		/// <summary>
+		/// Asks the reseed service for the latest snapshot of the current selection. After a failed
+		/// call the user can retry as often as they like. If there is no snapshot to offer, the
+		/// result is null, the user has been told, and m_strNoSnapshotReason holds the reason.
+		/// </summary>
+		private SmeSnapshotDirInfo FindLatestSnapshot()
+		{
+			while (true)
+			{
+				try
+				{
+					SmeSnapshotDirInfo snapshot = null;
+					this.m_Agent.ServiceProvider.reseed.GetLatestSnapshot(this.m_Wizard.ctrlRsdDbs.strDB,
+						this.m_Wizard.ctrlRsdDbs.strSrvr, this.m_Wizard.ctrlRsdDbs.strSIFDir, out snapshot);
+
+					// An empty snapshot name counts the same as no snapshot.
+					if ((snapshot != null) && (snapshot.strSnapShotName != ""))
+					{
+						return snapshot;
+					}
+
+					// The service has answered, so asking again at once would not help.
+					m_strNoSnapshotReason = StringTable.GetString("SMEUISNAPIN_NOSNAPSHOT_4159") +
+						this.m_Wizard.ctrlRsdDbs.strDB + StringTable.GetString("SMEUISNAPIN_NOSNAPSHOT_4160") +
+						this.m_Wizard.ctrlRsdDbs.strSrvr;
+					MessageBox.Show(m_strNoSnapshotReason);
+					return null;
+				}
+				catch (Exception x)
+				{
+					m_strNoSnapshotReason = x.Message;
+					DialogResult answer = MessageBox.Show(x.Message, PageTitle,
+						MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+					if (answer != DialogResult.Retry)
+					{
+						return null;
+					}
+				}
+			}
 		}
 
 		public void DisplayConfirmation()
